The server URL handed to the scene builder is used almost as given: trailing slashes are stripped and one is added, and nothing else is checked. An empty or blank value turns every remote URL into a bare relative path such as "/version.txt". A stray trailing space leaves a "/ /" in the middle of the root. A value with a query string or fragment swallows every file name appended after it. Blank values should leave the remote server's own URLs alone. Surrounding whitespace should be ignored. Values that cannot work should be rejected clearly before any part of the scene is built.

Today Build takes serverUrl and, if it is not null, computes url as serverUrl.TrimEnd('/') + "/". It then sets urlRoot, urlVersion, urlThumbnails and urlTextures on the RemoteServer by plain string concatenation. That is the only handling the value gets. Everything after it assumes the root is an absolute http(s) address ending in exactly one slash, with nothing after the path. The concatenation only produces sensible URLs when that assumption holds.

Several inputs break the assumption without any error. An empty string passes the null test, so url becomes "/". urlRoot becomes "/", urlVersion becomes "/version.txt" and the others follow. The RemoteServer's configured defaults are overwritten with relative paths that point nowhere. A whitespace-only value behaves much the same, only worse: "  " gives "  /" as the root.

Trailing whitespace is a related problem. Values like this typically come from a command line or a config file, and a stray space there is common. " http://localhost:8000/ " ends in a space, so TrimEnd('/') strips nothing. The root becomes " http://localhost:8000/ /", and that string is hard to recognise as the cause when a download later fails.

A query or fragment is the third case. "http://host/data?v=2" gives the root "http://host/data?v=2/". urlVersion then becomes "http://host/data?v=2/version.txt", which the server sees as a request for /data with a strange query value. A value with no scheme, such as "localhost:8000", and a Windows-style path with backslashes produce garbage in the same silent way.

I want three outcomes. A missing, empty or blank value means no override, exactly as null does today. A usable value is trimmed and normalised the same way it is now. Anything else raises an ArgumentException that names the value. All of that should live in one small helper that returns either the normalised root or null. Build then keeps its existing if (url != null) shape, with url computed up front instead of inside the block.

The helper also needs to run first in Build, before root = r and before any GameObject exists. If validation happened inside the remote block, an exception would fire after the GameManager object and all its components were already attached to the new root. The static root would also already point at the half-built scene. Other code reads SceneBuilder.root directly, walking its children for buttons, dropdowns and maps. A half-built scene there is worse than the previous one. Checking first means a bad URL fails before anything changes.

For parsing I use Uri.TryCreate with UriKind.Absolute, then a scheme check against a small table of Uri.UriSchemeHttp and Uri.UriSchemeHttps. The RemoteServer fetches a version file, thumbnails and textures, and those are web downloads. Without the scheme check "localhost:8000" would parse as an absolute URI with the scheme "localhost" and be accepted. I considered allowing file URLs for local serving. "file:///" trimmed of slashes collapses to "file:", though, and then needs special-casing, so I leave file out rather than half-support it.

For the query and fragment check I test the trimmed string for '?' or '#' directly rather than reading Uri.Query and Uri.Fragment. A lone trailing '?' is just as harmful, and testing the characters is exact no matter how Uri reports an empty query. I reject backslashes the same way. Uri quietly turns them into forward slashes for http, but the string I keep would still hold them, and TrimEnd('/') would not strip a trailing one.

One deliberate choice is that the helper returns the trimmed input string, not uri.AbsoluteUri. AbsoluteUri would re-escape characters, lowercase the host and possibly add a slash of its own. For every value that works today, the resulting URLs should stay character for character the same. So the normalisation stays TrimEnd('/') + "/" on the caller's own text, and Uri is used only to judge the value.

Two examples show the difference. "http://localhost:8000/data//" gives "http://localhost:8000/data/" as urlRoot under both versions, and urlVersion "http://localhost:8000/data/version.txt" under both. " http://localhost:8000/ " gives " http://localhost:8000/ /" today and "http://localhost:8000/" afterwards. "" sets urlRoot to "/" today and leaves the RemoteServer's own urlRoot untouched afterwards. "http://host/?v=2" silently builds "http://host/?v=2/version.txt" today and raises an ArgumentException whose message contains the value afterwards.

The error messages use the parameter name "serverUrl" and include the raw value, surrounding spaces and all, so the caller can see exactly what arrived. Nothing else in the file throws, but this is genuinely invalid configuration, and failing loudly at build time beats failing later inside a download coroutine.

A New Game reload calls Build again with the same captured serverUrl. Validation therefore repeats on every build, which is cheap and consistent: a value that passed once passes again. The other settings in that block are untouched, including the audio fields, the transition time and the snapshot mixers. MapOrigin, MapScale and root keep their names and meaning, so code that reads them still compiles and behaves as before.

The comment above Build needs a sentence saying serverUrl is checked before anything is built. The new helper gets its own comment spelling out the rules: blank means no override, http and https only, no query, fragment or backslash, and exactly one trailing slash. The only new import is System, for Uri, Array and ArgumentException.

A test should pin several things. An empty and a blank serverUrl leave the RemoteServer's default urlRoot unchanged. Leading and trailing spaces are trimmed, and repeated trailing slashes collapse to one. A value with a query, a fragment, a backslash, no scheme, or an ftp scheme throws ArgumentException. After such a throw, SceneBuilder.root still refers to the scene built before. A plain "http://host/path" gives the same four URLs as today.

@@ -1,5 +1,6 @@
 // The start's scene 0 (host side, not part of the game): the objects, components, tags, inspector values and
 // button wiring that the scripts in src/ look up, plus the prefabs.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,6 +19,8 @@
     // The root of the scene built last (a New Game reload builds a new one).
     public static Transform root;
     static GameObject poiPrefab;
+    // The schemes a server URL may use (the RemoteServer downloads the version file, thumbnails and textures).
+    static readonly string[] ServerSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
     static GameObject Obj(string name, Transform parent, bool active = true)
     {
@@ -69,6 +72,37 @@
         var go = new GameObject(path, typeof(RectTransform));
         EngineHost.RegisterPrefab(path, go);
         return go;
+    }
+
+    // The server root the remote URLs are built from: serverUrl without surrounding whitespace and with exactly
+    // one trailing slash, in the caller's own spelling. null for no override (null, empty or blank: the
+    // RemoteServer's own URLs stay). A value that is not an absolute http or https URL, or that holds a query,
+    // a fragment or a backslash (the file names appended to the root would end up inside them), is rejected.
+    static string ServerRoot(string serverUrl)
+    {
+        if (string.IsNullOrWhiteSpace(serverUrl))
+        {
+            return null;
+        }
+        string trimmed = serverUrl.Trim();
+        Uri uri;
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+        {
+            throw new ArgumentException("Server URL is not an absolute URL: '" + serverUrl + "'", "serverUrl");
+        }
+        if (Array.IndexOf(ServerSchemes, uri.Scheme) < 0)
+        {
+            throw new ArgumentException("Server URL must use http or https: '" + serverUrl + "'", "serverUrl");
+        }
+        if (trimmed.IndexOfAny(new[] { '?', '#' }) >= 0)
+        {
+            throw new ArgumentException("Server URL must not have a query or fragment: '" + serverUrl + "'", "serverUrl");
+        }
+        if (trimmed.IndexOf('\\') >= 0)
+        {
+            throw new ArgumentException("Server URL must use forward slashes: '" + serverUrl + "'", "serverUrl");
+        }
+        return trimmed.TrimEnd('/') + "/";
     }
 
     // The three prompt prefabs and the place prefab (active, used as GameManager.poiGameObject).
@@ -97,9 +131,11 @@
         poiPrefab.AddComponent<PointOfInterest>();
     }
 
-    // Scene 0's builder: r is the scene's inactive root; components are added after parenting.
+    // Scene 0's builder: r is the scene's inactive root; components are added after parenting. serverUrl is
+    // checked (see ServerRoot) before anything is built, so a bad one leaves root at the last scene built.
     public static void Build(Transform r, string serverUrl)
     {
+        string url = ServerRoot(serverUrl);
         root = r;
         RenderSettings.skybox = new Material();
 
@@ -112,9 +148,8 @@
         gmGo.AddComponent<TextureManager>();
         gmGo.AddComponent<LocalDevice>();
         gmGo.AddComponent<DiskSpace>();
-        if (serverUrl != null)
-        {
-            string url = serverUrl.TrimEnd('/') + "/";
+        if (url != null)
+        {
             remote.urlRoot = url;
             remote.urlVersion = url + "version.txt";
             remote.urlThumbnails = url + "thumbnails/";
